The connection settings kept in the status table have no single definition of their row layout. The key widths, the blank columns of a new row and the per-user part are written out again in each routine that reads or saves a value. A correction made in one and missed in another would leave saved settings that cannot be found.

State the layout once and have every setting, including the split action URI, follow it. Keys, stored rows and returned values must stay as they are. A first save of a user or password should write its row once, not twice.

Six private routines work on the same status rows: GetIdsValue, SetIdsValue, GetIdsUsrValue, SetIdsUsrValue, GetStatusTextN and SetStatusTextN. Each one builds its own key from the debtor number padded to 23 and a name padded to 10, sets CurrentKey to 0 and searches. The three writers also each spell out the full list of columns for a new row.

Nothing ties these copies together. The numbers 23, 10, 15, 20 and 50 are bare literals, and a search length of 33 stands next to the key in four of the routines while the other two take LEN of the key. If somebody adjusts a width in a writer and misses the reader, the value is stored but the lookup returns an empty string, and no error points at the cause.

The copies have already drifted in a small way. SetIdsValue inserts a missing row with the value in it. SetIdsUsrValue inserts the row with empty text and then always runs an update to put the value in. The end state is the same, but the first save of a user or password costs two writes and leaves a moment in which the row exists with empty text.

The routines differ in only one respect that matters, which is whether the key has a user part. So I give GetIdsValue and SetIdsValue an optional user key that defaults to null, and let them be the only reader and the only writer of rows. Their existing calls with two and three arguments keep compiling and keep meaning a value shared by all users.

The search itself goes into FindIdsRow, which both of them use. It joins the debtor number, the name and the user key, sets the index and searches over the length of the whole key. A null string adds nothing to a concatenation in C#, so the shared form needs no separate branch there.

I considered keeping the six routines and only replacing the literals with constants. That would line up the numbers, but the column list would still exist three times and the double write would remain. A separate class for status rows is the other extreme. It would need the record factory and BSH handed to it, which is a lot of plumbing for something only this class uses.

The user part comes from a small routine, GetIdsUserKey, which gives the session user name padded to 20 when option 5254 is non-zero and null otherwise. Null is a better marker than an empty string, because it cannot be confused with a user name. An empty session name still pads to 20 blanks and counts as a user part, which matches what the present condition on the option does. The option is now read once per save, where a first save today reads it twice.

Take debtor number 10023, the name IDS-UID, and a session user user1 with the option on. Today the key is 10023 plus 18 blanks, IDS-UID plus 3 blanks, and user1 plus 15 blanks, 53 characters in all. A missing row gets "us" in ArtLkz and "er1" plus 15 blanks in ArtNr, then an insert with empty text, then an update. Under the new lines the key and both columns are identical, and one insert carries the value.

With the option off, the same call searches 33 characters, leaves ArtLkz and ArtNr blank and stores the customer number at width 15. All of that holds before and after. I keep 15 and 23 as two separate constants, because the present code uses the two widths on purpose: one for the stored column and one for the key. Merging them would change what is stored or what is found.

The split action URI fits the same pair. GetStatusTextN skips a missing row today, while GetIdsValue returns an empty string for one, and appending that gives the same joined text. On the write side, a 120-character URI still becomes two parts of 50, one of 20 and two empty ones. The empty ones still clear rows left over from a longer earlier value, because each slice is trimmed before it is saved.

One detail does change inside the split routines. They now get a fresh status record for each part, where today one record object serves the whole loop. That means five small objects per action URI, which I accept for the simpler flow. It also means that an insert after a hit can no longer carry over anything from the row found before it.

The search length deserves a check. Four of the routines pass 33 as a literal, and FindIdsRow takes LEN of the key for all of them. These agree as long as KeyStr returns exactly the requested width. The per-user routines already depend on that, both for their search length and for the split of the user name into 2 and 18 characters. It is still worth confirming for a debtor number longer than 23, though such a number probably cannot occur.

The number of action parts, 5, also appears once in the getter and once in the setter, and the two must agree, so it becomes a constant with the others. The comments need attention too. The one on SetIdsUsrValue describes the insert followed by an update, and the one on SetIdsValue speaks only of a 33-character key. Both would be wrong afterwards. The public methods keep their signatures. The purchasing tests set a client type, a user and a password on a supplier, and forms fetch baskets through ReceiveBasket and ReceiveBasketAsXmlObj2, so all of that runs over these rows unchanged.

A test should pin the stored columns as well as the round trip. It should save a user with option 5254 on and off and compare StatId, KdNr, ArtLkz, ArtNr and StText, then save again and find still one row. For the action URI, it should store 120 characters and then 30, and read back exactly the 30. Reading rows written before the change is the most valuable case, because that compatibility is what the layout has to protect.

@@ -6,6 +6,8 @@
  * getters. ReceiveBasket and ShowArticleOnline then set an action code and run the request either
  * as a modal page or through a hyperlink. Most settings use one row per name, user and password
  * rows may add the session user name to the key, and the action URI is split over five rows.
+ * The row layout is given by the STAT_ constants; FindIdsRow, GetIdsValue and SetIdsValue are the
+ * only members that access the rows.
  */
 using System;
 using craftsBase.Modules;
@@ -21,6 +23,25 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class IdsFunctions : CDalriRio, IIdsFunctions
     {
+        // Layout of a setting's row in the status table. Rows already stored depend on these
+        // widths, so changing one makes saved settings unreachable.
+        // Lookup key: debtor number, setting name and, for per-user settings, the user name.
+        private const int STAT_DEBNR_LEN = 23;
+        private const int STAT_NAME_LEN = 10;
+        private const int STAT_USER_LEN = 20;
+        // Width of the debtor number in the customer number column of a new row.
+        private const int STAT_KDNR_LEN = 15;
+        // The padded user name is stored in two columns, ArtLkz and ArtNr.
+        private const int STAT_USER_LKZ_LEN = 2;
+        private const int STAT_USER_ARTNR_LEN = 18;
+        // Characters of a split value held by one row.
+        private const int STAT_PART_LEN = 50;
+
+        // Number of rows the action URI is split over.
+        private const int IDS_ACTION_PARTS = 5;
+        // Option that gives each session user a separate user ID and password.
+        private const int OPT_IDS_PER_USER = 5254;
+
         public IdsFunctions(CVbsFormModule param_Form)
             : base(param_Form)
         {
@@ -182,7 +203,7 @@
         /// </summary>
         private string private_GetIdsAction(craftsMgt.Database.IAdressen recDest)
         {
-            return GetStatusTextN(recDest, "IDS-ACTIO", 5);
+            return GetStatusTextN(recDest, "IDS-ACTIO", IDS_ACTION_PARTS);
         }
 
         public void SetIdsAction(object recDest, string cAction)
@@ -196,7 +217,7 @@
         /// </summary>
         private void private_SetIdsAction(craftsMgt.Database.IAdressen recDest, string cAction)
         {
-            SetStatusTextN(recDest, "IDS-ACTIO", 5, cAction);
+            SetStatusTextN(recDest, "IDS-ACTIO", IDS_ACTION_PARTS, cAction);
         }
 
         public string GetIdsMethod(object recDest)
@@ -360,15 +381,26 @@
         }
 
         /// <summary>
-        /// Lookup key is the debtor number padded to 23 plus the name padded to 10. Its full 23 +
-        /// 10 = 33 characters must match on index 0, and a missing row gives "".
-        /// </summary>
-        private string GetIdsValue(craftsMgt.Database.IAdressen recDest, string cName)
+        /// Positions recStatus on the row of one setting. The key is the debtor number padded to 23
+        /// plus the name padded to 10, followed by bsUserKey unless that is null. All of its
+        /// characters must match on index 0: 33 without a user part, 53 with one.
+        /// </summary>
+        private bool FindIdsRow(craftsMgt.Database.IStatusfelder recStatus, craftsMgt.Database.IAdressen recDest, string cName, string bsUserKey)
+        {
+            string bsKey = CVbsBase.KeyStr(recDest.m_DESTDEBNR, STAT_DEBNR_LEN) + CVbsBase.KeyStr(cName, STAT_NAME_LEN) + bsUserKey;
+            recStatus.CurrentKey = 0;
+            return recStatus.FindFirst(bsKey, CVbsBase.LEN(bsKey));
+        }
+
+        /// <summary>
+        /// Returns the text of the row found by FindIdsRow; a missing row gives "". Without
+        /// bsUserKey the value is shared by all users.
+        /// </summary>
+        private string GetIdsValue(craftsMgt.Database.IAdressen recDest, string cName, string bsUserKey = null)
         {
             craftsMgt.Database.IStatusfelder recStatus = default(craftsMgt.Database.IStatusfelder);
             recStatus = Create_Statusfelder();
-            recStatus.CurrentKey = 0;
-            if (recStatus.FindFirst(CVbsBase.KeyStr(recDest.m_DESTDEBNR, 23) + CVbsBase.KeyStr(cName, 10), 33))
+            if (FindIdsRow(recStatus, recDest, cName, bsUserKey))
             {
                 return recStatus.m_StText;
             }
@@ -376,16 +408,15 @@
         }
 
         /// <summary>
-        /// Updates the row with the same 33-character key as GetIdsValue, or inserts a new one with
-        /// blank document, article and project fields. Repeated calls therefore change one row
-        /// rather than adding duplicates.
-        /// </summary>
-        private void SetIdsValue(craftsMgt.Database.IAdressen recDest, string cName, string cValue)
+        /// Updates the row with the same key as GetIdsValue, or inserts a new one with blank
+        /// document and project fields. The article fields are blank too unless bsUserKey is given.
+        /// Repeated calls therefore change one row rather than adding duplicates.
+        /// </summary>
+        private void SetIdsValue(craftsMgt.Database.IAdressen recDest, string cName, string cValue, string bsUserKey = null)
         {
             craftsMgt.Database.IStatusfelder recStatus = default(craftsMgt.Database.IStatusfelder);
             recStatus = Create_Statusfelder();
-            recStatus.CurrentKey = 0;
-            if (recStatus.FindFirst(CVbsBase.KeyStr(recDest.m_DESTDEBNR, 23) + CVbsBase.KeyStr(cName, 10), 33))
+            if (FindIdsRow(recStatus, recDest, cName, bsUserKey))
             {
                 recStatus.o_StText = (cValue);
                 recStatus.Update();
@@ -395,12 +426,19 @@
                 recStatus.o_PrjNr = ("");
                 recStatus.o_BelArt = ("");
                 recStatus.o_BelNr = ("");
-                recStatus.o_StatId = (CVbsBase.KeyStr(cName, 10));
+                recStatus.o_StatId = (CVbsBase.KeyStr(cName, STAT_NAME_LEN));
                 recStatus.o_StWertD = (0d);
                 // The customer number is written at width 15, though the lookup key pads it to 23.
-                recStatus.o_KdNr = (CVbsBase.KeyStr(recDest.m_DESTDEBNR, 15));
+                recStatus.o_KdNr = (CVbsBase.KeyStr(recDest.m_DESTDEBNR, STAT_KDNR_LEN));
                 recStatus.o_ArtLkz = ("");
                 recStatus.o_ArtNr = ("");
+                // The padded 20-character user name is split 2 + 18 into ArtLkz and ArtNr, which
+                // places it in the row after the fixed columns.
+                if (bsUserKey != null)
+                {
+                    recStatus.o_ArtLkz = (CVbsBase.Left(bsUserKey, STAT_USER_LKZ_LEN));
+                    recStatus.o_ArtNr = (CVbsBase.Right(bsUserKey, STAT_USER_ARTNR_LEN));
+                }
                 recStatus.o_StWertI = ("");
                 recStatus.o_StText = (cValue);
                 recStatus.Insert();
@@ -414,60 +452,30 @@
         /// </summary>
         private string GetIdsUsrValue(craftsMgt.Database.IAdressen recDest, string bsValueName)
         {
-            craftsMgt.Database.IStatusfelder recStat = default(craftsMgt.Database.IStatusfelder);
-            recStat = Create_Statusfelder();
-            string bsKey = CVbsBase.KeyStr(recDest.m_DESTDEBNR, 23) + CVbsBase.KeyStr(bsValueName, 10);
-            // The option is read on every call, so switching it makes rows stored under the other
-            // key form unreachable; they are not removed.
-            if (BSH.GetFs99OptLong(5254) != 0)
-            {
-                bsKey = (bsKey + CVbsBase.KeyStr(BSH.ThreadData.SessionData.userName, 20));
-            }
-            recStat.CurrentKey = 0;
-            if (recStat.FindFirst(bsKey, CVbsBase.LEN(bsKey)))
-            {
-                return recStat.m_StText;
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Find-or-create followed by a single update: a missing row is inserted with empty text,
-        /// and then the record object is updated with bsValue in both cases.
+            return GetIdsValue(recDest, bsValueName, GetIdsUserKey());
+        }
+
+        /// <summary>
+        /// User part of the key: the padded session user name when option 5254 is non-zero,
+        /// otherwise null. The option is read on every call, and switching it does not remove rows
+        /// stored under the other key form.
+        /// </summary>
+        private string GetIdsUserKey()
+        {
+            if (BSH.GetFs99OptLong(OPT_IDS_PER_USER) != 0)
+            {
+                return CVbsBase.KeyStr(BSH.ThreadData.SessionData.userName, STAT_USER_LEN);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves under the same key as GetIdsUsrValue. A missing row is inserted with bsValue
+        /// already in it, so each call writes the row once.
         /// </summary>
         private void SetIdsUsrValue(craftsMgt.Database.IAdressen recDest, string bsValueName, string bsValue)
         {
-            craftsMgt.Database.IStatusfelder recStat = default(craftsMgt.Database.IStatusfelder);
-            recStat = Create_Statusfelder();
-            string bsKey = CVbsBase.KeyStr(recDest.m_DESTDEBNR, 23) + CVbsBase.KeyStr(bsValueName, 10);
-            if (BSH.GetFs99OptLong(5254) != 0)
-            {
-                bsKey = (bsKey + CVbsBase.KeyStr(BSH.ThreadData.SessionData.userName, 20));
-            }
-            recStat.CurrentKey = 0;
-            if (!(recStat.FindFirst(bsKey, CVbsBase.LEN(bsKey))))
-            {
-                recStat.o_PrjNr = ("");
-                recStat.o_BelArt = ("");
-                recStat.o_BelNr = ("");
-                recStat.o_StatId = (CVbsBase.KeyStr(bsValueName, 10));
-                recStat.o_StWertD = (0d);
-                recStat.o_KdNr = (CVbsBase.KeyStr(recDest.m_DESTDEBNR, 15));
-                recStat.o_ArtLkz = ("");
-                recStat.o_ArtNr = ("");
-                recStat.o_StWertI = ("");
-                recStat.o_StText = ("");
-                // In per-user mode the padded 20-character user name is split 2 + 18 into ArtLkz
-                // and ArtNr, which places it in the row after the fixed columns.
-                if (BSH.GetFs99OptLong(5254) != 0)
-                {
-                    recStat.o_ArtLkz = (CVbsBase.Left(CVbsBase.KeyStr(BSH.ThreadData.SessionData.userName, 20), 2));
-                    recStat.o_ArtNr = (CVbsBase.Right(CVbsBase.KeyStr(BSH.ThreadData.SessionData.userName, 20), 18));
-                }
-                recStat.Insert();
-            }
-            recStat.o_StText = (bsValue);
-            recStat.Update();
+            SetIdsValue(recDest, bsValueName, bsValue, GetIdsUserKey());
         }
 
         /// <summary>
@@ -477,15 +485,9 @@
         private string GetStatusTextN(craftsMgt.Database.IAdressen recDest, string bsKey, int nCount)
         {
             string cResult = "";
-            craftsMgt.Database.IStatusfelder recStatus = default(craftsMgt.Database.IStatusfelder);
-            recStatus = Create_Statusfelder();
-            recStatus.CurrentKey = 0;
             for (int nLoop = 1; nLoop <= nCount; nLoop++)
             {
-                if (recStatus.FindFirst(CVbsBase.KeyStr(recDest.m_DESTDEBNR, 23) + CVbsBase.KeyStr(bsKey + CVbsBase.CStr((nLoop)), 10), 33))
-                {
-                    cResult = (cResult + recStatus.m_StText);
-                }
+                cResult = (cResult + GetIdsValue(recDest, bsKey + CVbsBase.CStr((nLoop))));
             }
             return cResult;
         }
@@ -499,34 +501,13 @@
         {
             // The padding guarantees every slice exists even for a short or empty value. Text past
             // nCount * 50 characters is never written.
-            string cStatusPuffer = bsValue + Space(nCount * 50);
-            craftsMgt.Database.IStatusfelder recStatus = default(craftsMgt.Database.IStatusfelder);
-            recStatus = Create_Statusfelder();
-            recStatus.CurrentKey = 0;
+            string cStatusPuffer = bsValue + Space(nCount * STAT_PART_LEN);
             for (int nLoop = 1; nLoop <= nCount; nLoop++)
             {
-                string cStatusGet = CVbsBase.SubStr(cStatusPuffer, (1 + ((nLoop - 1) * 50)), 50);
-                if ((recStatus.FindFirst(CVbsBase.KeyStr(recDest.m_DESTDEBNR, 23) + CVbsBase.KeyStr(bsKey + CVbsBase.CStr((nLoop)), 10), 33)))
-                {
-                    // Trailing spaces of each slice are trimmed, so padding slices store empty
-                    // text and rows left from a longer earlier value are cleared.
-                    recStatus.o_StText = (cStatusGet.TrimEnd());
-                    recStatus.Update();
-                }
-                else
-                {
-                    recStatus.o_PrjNr = ("");
-                    recStatus.o_BelArt = ("");
-                    recStatus.o_BelNr = ("");
-                    recStatus.o_StatId = (CVbsBase.KeyStr(bsKey + CVbsBase.CStr((nLoop)), 10));
-                    recStatus.o_StWertD = (0d);
-                    recStatus.o_KdNr = (CVbsBase.KeyStr(recDest.m_DESTDEBNR, 15));
-                    recStatus.o_ArtLkz = ("");
-                    recStatus.o_ArtNr = ("");
-                    recStatus.o_StWertI = ("");
-                    recStatus.o_StText = (cStatusGet.TrimEnd());
-                    recStatus.Insert();
-                }
+                string cStatusGet = CVbsBase.SubStr(cStatusPuffer, (1 + ((nLoop - 1) * STAT_PART_LEN)), STAT_PART_LEN);
+                // Trailing spaces of each slice are trimmed, so padding slices store empty text and
+                // rows left from a longer earlier value are cleared.
+                SetIdsValue(recDest, bsKey + CVbsBase.CStr((nLoop)), cStatusGet.TrimEnd());
             }
         }
 
